Logon outcomes can be turned from a name into their number, but not from a number back into a name. Some numbers belong to more than one outcome, so a caller who writes that lookup by hand can easily pick one name and lose the others. Callers holding only a number should be able to get every outcome it stands for, and a clear empty answer when it stands for none.

ResourceDict is a Dictionary<string,int> keyed by outcome name, so it answers only one question: which number goes with this name. The way back is left to the caller, and the comment on the property warns that it is ambiguous without offering a remedy. The ambiguity is real: ExternalPasswordExpired is added with 7287, and the comment beside it says PasswordExpired carries the same number. The property comment also points to -1 as a repeated value.

The obvious shortcuts go wrong on exactly those entries. Searching for the first pair whose value is 7287 gives one of the two password outcomes and hides the other, while inverting the dictionary with Add throws on the first repeated number. Changing the numbers so that they become unique is not an option, because they probably identify resources kept elsewhere. So the honest answer to a number is a collection of names, and I want a static GetNames(int resourceId) that returns a List<string>.

I considered building a second dictionary from number to names once, in the static constructor. That would be faster, but ResourceDict is public and its contents can be altered by any caller, so a stored inverse could drift away from it. It would also hand out shared lists unless each one were copied. The table is small, so a plain pass over ResourceDict on each call is cheap, always agrees with the forward lookup, and gives each caller a fresh list.

With the present lines, someone holding 14889 has to walk the dictionary to reach DeniedByFirewall, and for 7287 has to know not to stop at the first hit. With the new method, GetNames(14889) gives a list holding only "DeniedByFirewall", and GetNames(7287) gives both "PasswordExpired" and "ExternalPasswordExpired". A number that no entry uses, such as 1, gives an empty list rather than null or an exception, since an unknown number is an ordinary thing to receive. For -1 I apply no special rule: it returns every name stored with that value, and the comment says that such a result does not identify one outcome. A dictionary promises no enumeration order, so the method promises none either, and its comment says so.

The two comments that describe the reverse direction as a dead end need to point to the new method instead. Nothing about the existing entries changes, and code elsewhere that compares a received result with literals such as "Success" or "InvalidCredentials" is unaffected. A test should pin down a number with a single name, the pair behind 7287 compared without regard to order, the empty result for an unused number, and that altering a returned list leaves the next call's answer intact. A round trip is worth having too: for each entry in ResourceDict, the names found for its number include its key.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Keys use the default ordinal, case-sensitive string comparer. The numbers are not unique
-    /// (see the -1 and 7287 entries below), so a map from number back to name would be ambiguous.
+    /// (see the -1 and 7287 entries below), so one number may stand for several names. To go from a
+    /// number back to its names, call GetNames, which returns all of them.
     /// </summary>
     public static Dictionary<string,int> ResourceDict { get; private set;} =new Dictionary<string,int> ();
     
@@ -170,8 +171,30 @@
         ResourceDict.Add(InvalidServerEndpoint, 14234);
         ResourceDict.Add(BruteForceThrottling, 14397);
         ResourceDict.Add(DeniedByFirewall, 14889);
-        // ExternalPasswordExpired carries 7287, the same number as PasswordExpired, so a reverse
-        // lookup from 7287 cannot tell the two apart.
+        // ExternalPasswordExpired carries 7287, the same number as PasswordExpired, so
+        // GetNames(7287) returns both.
         ResourceDict.Add(ExternalPasswordExpired, 7287);
     }
+
+    /// <summary>
+    /// Returns every name that ResourceDict pairs with the given number, or an empty list when no
+    /// name has it. More than one name means that the number alone does not identify the outcome,
+    /// as with -1 and 7287. The order of the names is not defined. Each call reads ResourceDict
+    /// afresh and returns a new list, so the caller may change the result freely.
+    /// </summary>
+    public static List<string> GetNames(int resourceId)
+    {
+        List<string> names = new List<string>();
+
+        foreach (KeyValuePair<string,int> entry in ResourceDict)
+        {
+            // No early exit on a match: a later entry may carry the same number.
+            if (entry.Value == resourceId)
+            {
+                names.Add(entry.Key);
+            }
+        }
+
+        return names;
+    }
 }
